A borderless lookup list takes its background from an ancestor, but the result can be hard to read. Black text stays on a pure blue background, for example, while clearly legible yellow text on the same blue is replaced. When the text is replaced, the parent's text colour is used even if it is just as illegible. An ancestor with a fully transparent colour other than the named one is also treated as a real background. The list should skip every fully transparent ancestor, keep text that is legible, and otherwise always end up with a legible text colour.

The walk up the parent chain exists to find a background that the borderless list can sit on, and the text colour is then judged against it. Three separate decisions are involved: which ancestor counts, whether the current text is legible, and what replaces it when it is not. Each goes wrong for ordinary colours, and since each feeds the next, I want to put them right together.

The ancestor test is `parent.BackColor != Color.Transparent`. Equality on `Color` is stricter than it looks: it compares how the colour was made as well as its channels. `Color.FromArgb(0, 255, 255, 255)` has the same four channel values as `Color.Transparent`, yet the two are not equal. A parent with that back colour stops the walk, and the list receives a colour with zero alpha. `Color.Empty` gets through the same way. Testing `parent.BackColor.A != 0` asks the question that was really meant, so such a parent is passed over and the next ancestor is considered.

I considered demanding full opacity, because the summary speaks of the first opaque back colour. That would change what happens under a half-transparent panel: the list would take the grandparent's colour and ignore the panel's tint altogether. Partly transparent colours are accepted today, and nothing about legibility requires refusing them, so I keep accepting them and correct the summary to describe the alpha rule.

The legibility check compares HSL lightness and calls a pair low contrast when the difference is under 0.2. Lightness in that model says little about how bright a hue looks. Pure blue and pure yellow both have lightness 0.5, though one is among the darkest saturated colours and the other among the brightest. The check therefore fails in both directions, and no other threshold on the same quantity repairs it: yellow against blue gives a difference of 0 and is legible, while black against blue gives 0.5 and is not.

Relative luminance, with the contrast ratio defined by WCAG, weights the channels the way the eye does. The formula is short and needs only the channel bytes and `Math`, so the `HueSatLight` conversion is no longer needed here. With it goes the import of `CYMENEX.Utils.Colors`, which I believe serves nothing else in this code; a build has to confirm that. For the limit I take 3:1, the WCAG minimum for large text and interface parts. The stricter 4.5:1 would overrule many deliberately muted text colours, and this helper is meant to step in only when text is hard to read.

Take a parent with back colour (0, 0, 255) and white text, and a list whose text is black after the appearance reset. Under the present lines the lightness difference is 0.5, the pair passes, and the text stays black on blue. The luminance of that blue is 0.0722, so the ratio is 0.1222 / 0.05, about 2.4. That is below 3, and white from the parent, at about 8.6, is used instead. If the list text is yellow on the same blue, the present difference is 0 and the yellow gives way to the parent's colour, whatever that is. The ratio is about 8.0, so the yellow now stays.

The replacement has its own gap, because `parent.ForeColor` is copied without being checked. Picture a yellow parent with white text and a list whose text is also white. Better measurement alone would notice the problem, at a ratio near 1.07, and then swap white for white. So the parent's colour has to pass the same check, and when it fails the choice falls to black or white, whichever contrasts more; here that is black at about 19.6. The product of the two ratios against any background is 21, so the better one is never below roughly 4.5 and the fallback always clears the limit.

I still prefer the parent's colour when it is legible, since it keeps the list in step with its surroundings. Going straight to black or white would be simpler but would discard a theme's own text colour in cases where it works perfectly well.

There is one visible shift beyond the strong hues. Some greys that pass today will not pass any more: grey 160 on white differs by about 0.37 in lightness but reaches only about 2.6:1, so it is now replaced. That follows from asking for legible text. In the other direction, two greys less than 0.2 apart in lightness never get near 3:1, so neutral pairs already judged poor are still judged poor.

Tests should pin the blue parent with black and with yellow list text, the yellow parent where both text colours are white, and a parent of `Color.FromArgb(0, 255, 255, 255)` beneath a coloured grandparent. A chain of only transparent ancestors should leave the list's colours alone, and a half-transparent parent should still supply the background. The appearance reset still comes before the colours are set, inside the same update bracket, so the order of events there does not move.

@@ -7,7 +7,6 @@
  * the background of its nearest non-transparent ancestor and keeps the text readable against it.
  */
 using CYMENEX.Utils;
-using CYMENEX.Utils.Colors;
 using CYMENEX.Utils.Drawing;
 using System;
 using System.ComponentModel;
@@ -112,14 +111,15 @@
 		}
 
 		/// <summary>
-		/// Walks up the parent chain and stops at the first opaque back color; if every ancestor is
+		/// Walks up the parent chain and stops at the first back color with a non-zero alpha, so any
+		/// fully transparent color is skipped, whether named or not; if every ancestor is
 		/// transparent, the list is left unchanged.
 		/// </summary>
 		private static void ApplyParentBackColor(CheckedListBoxControl listBox, Control parent)
 		{
 			while (parent != null)
 			{
-				if (parent.BackColor != Color.Transparent)
+				if (parent.BackColor.A != 0)
 				{
 					// Appearance is reset inside Begin/EndUpdate, and the inherited back color is
 					// applied after the reset.
@@ -127,11 +127,11 @@
 					listBox.Appearance.Reset();
 					listBox.BackColor = parent.BackColor;
 
-					// The parent's fore color is copied only when the current text would be hard
-					// to read on the new background.
+					// The fore color is replaced only when the current text would be hard to read
+					// on the new background.
 					if (IsLowContrastColors(listBox.BackColor, listBox.ForeColor))
 					{
-						listBox.ForeColor = parent.ForeColor;
+						listBox.ForeColor = GetReadableForeColor(listBox.BackColor, parent.ForeColor);
 					}
 
 					listBox.Appearance.EndUpdate();
@@ -142,17 +142,58 @@
 		}
 
 		/// <summary>
-		/// Compares HSL lightness, e.g. back 0.9 and fore 0.8 differ by 0.1, which is below 0.2, so
-		/// the pair counts as low contrast.
+		/// Checks the contrast ratio against the WCAG minimum for large text, e.g. black on pure
+		/// blue gives about 2.4, which is below 3, so the pair counts as low contrast.
 		/// </summary>
 		private static bool IsLowContrastColors(Color backColor, Color foreColor)
 		{
-			HueSatLight backColorLight = CYMENEX.Utils.Colors.ColorConverter.FromColor(backColor);
-			HueSatLight foreColorLight = CYMENEX.Utils.Colors.ColorConverter.FromColor(foreColor);
-			double lightnessDelta = Math.Abs(backColorLight.Lightness - foreColorLight.Lightness);
-			double minLightnessDelta = 0.2;
+			double minContrastRatio = 3.0;
 
-			return lightnessDelta < minLightnessDelta;
+			return CalcContrastRatio(backColor, foreColor) < minContrastRatio;
+		}
+
+		/// <summary>
+		/// Prefers the parent's fore color; if that is hard to read as well, returns black or white,
+		/// whichever has the higher contrast with the background.
+		/// </summary>
+		private static Color GetReadableForeColor(Color backColor, Color parentForeColor)
+		{
+			if (!IsLowContrastColors(backColor, parentForeColor))
+			{
+				return parentForeColor;
+			}
+
+			double blackRatio = CalcContrastRatio(backColor, Color.Black);
+			double whiteRatio = CalcContrastRatio(backColor, Color.White);
+
+			return blackRatio >= whiteRatio ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// WCAG contrast ratio, from 1 for equal luminance to 21 for black and white.
+		/// </summary>
+		private static double CalcContrastRatio(Color first, Color second)
+		{
+			double firstLuminance = CalcRelativeLuminance(first);
+			double secondLuminance = CalcRelativeLuminance(second);
+			double lighter = Math.Max(firstLuminance, secondLuminance);
+			double darker = Math.Min(firstLuminance, secondLuminance);
+
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		private static double CalcRelativeLuminance(Color color)
+		{
+			// The weights reflect how bright each primary looks to the eye.
+			return 0.2126 * CalcLinearChannel(color.R) + 0.7152 * CalcLinearChannel(color.G)
+				+ 0.0722 * CalcLinearChannel(color.B);
+		}
+
+		private static double CalcLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+
+			return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 	}
 }
